Every bull's-eye target falls to the first bullet, so a shooting exercise cannot contain a target that needs sustained fire. Let a designer choose, per target, how many bullets it takes, with one staying the default so existing targets still fall to a single shot. A bullet that does not finish the target should count as a hit and visibly rattle it, and only the last should mark it as hit. Other code should be able to read how many bullets remain. Showing the target again restores the full count, and no leftover shake may disturb the knock-down animation.

The target currently has exactly two outcomes for a fresh hit. Anything that is not a bullet shakes the sprite, plays the punch sound and returns HitResult.False. A bullet falls through that branch, sets IsHit, starts the Hit animation and returns HitResult.Hit. Nothing sits between "unharmed" and "down", so the number of bullets needed is fixed at one by the shape of the method, and a tougher target cannot be expressed.

What I need is a small amount of state: how many bullets are still required. The configured amount belongs in a serialized integer on the component, since it is a property of each placed target, and its initial value is 1. Targets saved before the field exists should pick up that initial value, so they keep falling to one bullet. The inspector minimum of 1 prevents a meaningless zero, and even a zero written by some other route does no harm, because the first bullet takes the count below zero and the target falls.

The running count is a public property with a private setter, in the same form as IsHit. The combat tutorial's gun step holds an array of BullsEye objects, so it is a natural reader if it ever wants to show progress. IsHit keeps its meaning of "this target is down"; I do not want it to turn true on a bullet that merely lands, because a caller waiting for targets to fall would probably move on too early.

The alternative the code suggests is to leave this class alone and have the outside world revive a target several times, since enabling it already clears IsHit and plays Idle. That would run the whole Hit animation and a deactivation for each bullet, which reads as several targets rather than one sturdy one, and it would push the counting onto every caller. Counting inside OnHit is far simpler, because the bullet is already told apart from other hit types there and its attack id is already registered just before.

That registration settles a question about counting. The header says each attack id counts once, and I subtract only after the id has been registered and the bullet type established. A bullet whose collider reports twice under one id therefore costs the target one bullet, not two. If some weapon fires several projectiles under a shared id, they count as one as well; that follows from the existing rule, and it is worth checking against the gun before designers tune numbers.

A bullet that leaves the target standing returns HitResult.Hit, not False. The False result is what punches get, and it says the blow had no effect, whereas this bullet did have one. The attacker probably uses the result to decide on impact effects or whether the projectile is spent, so a landed bullet should look the same to it whichever bullet it is. I leave out the punch sound for these bullets, because SFX_Punch_Car is feedback for the wrong kind of blow; the shake alone shows that the shot registered.

Take a target set to 3 that receives three bullets with distinct ids. Under the present lines the first one sets IsHit to true and starts Hit, whatever anyone intended. Under the new ones the count starts at 3; the first bullet leaves 2, shakes the sprite and returns Hit with IsHit still false; the second leaves 1 with the same outcome; the third leaves 0, sets IsHit, plays Hit and returns Hit. With the default of 1, the first bullet leaves 0 and goes straight to the knock-down, returning the same result as today.

Shaking on bullets makes an existing rough spot far more common. The bullet path does not touch the shake tween today, so a punch followed closely by a bullet lets the Hit animation play on a sprite that is still jittering. With several bullets fired quickly, the last one would regularly arrive during the shake of the one before. The knock-down therefore has to stop any running shake first and put the sprite back at its rest position.

The punch branch already kills the tween and zeroes the local position before starting a new shake. I move that pair into one helper that stops a shake, and a second helper stops and then starts one with the same 0.3f and 0.5f arguments. The punch branch, the intermediate bullets and the knock-down then share one notion of where the sprite rests, which is the Vector3.zero the code already assumes. For a sprite authored elsewhere, a knock-down would now snap it to zero, just as a punch does today.

The same stop belongs in OnDisable. A target may be hidden or destroyed from outside while it is still rattling, and nothing in the present teardown deals with the tween; OnDestroy only unsubscribes the animation callback. Ending the shake when the object goes inactive means it cannot reappear partway through a displacement, and the tween does not keep driving a transform that is about to be destroyed.

Resetting the count goes in OnEnable next to IsHit = false, because that is where the object prepares itself to be shown again. A target of 3 that was hidden after one bullet comes back needing 3, not 2. The header comment also has to change: it says the first bullet marks the target hit, which holds only for the default.

A test should pin the default first: one bullet gives HitResult.Hit, IsHit true and a remaining count of 0. Then a target of 3 should stay up through two bullets, ignore a repeated id, lose nothing to a punch in between, and fall on the third distinct bullet. Two more cases are worth having: disabling and re-enabling after one bullet restores the count to 3, and a knock-down straight after a punch leaves the sprite's local position at zero while Hit plays.

@@ -1,9 +1,10 @@
 /*
- * Target that only a bullet can knock down. Any other hit type makes it shake and play a punch
- * sound. The first bullet marks it hit and plays its Hit animation, and when that animation ends
- * the object deactivates itself. Each attack id counts once through an AttackRegistry, and
- * OnEnable resets IsHit and returns to Idle so the same object can be shown again; grabbing is
- * always refused.
+ * Target that only bullets can knock down. Any other hit type makes it shake and play a punch
+ * sound. It takes as many bullets as set in the inspector, one by default: each bullet before the
+ * last only makes it shake, and the last marks it hit and plays its Hit animation. When that
+ * animation ends the object deactivates itself. Each attack id counts once through an
+ * AttackRegistry, and OnEnable resets IsHit and the bullet count and returns to Idle so the same
+ * object can be shown again; grabbing is always refused.
  */
 using DG.Tweening;
 using Game.Combat;
@@ -15,7 +16,16 @@
 {
     public class BullsEye : MonoBehaviour, IReceivedHitHandler
     {
+        // True only once the target has been knocked down, not while it is absorbing bullets.
         public bool IsHit { get; private set; }
+
+        // Bullets still needed to knock the target down. Refilled each time it is shown.
+        public int BulletsLeft { get; private set; }
+
+        [SerializeField]
+        [Min(1)]
+        [Tooltip("How many bullets it takes to knock the target down.")]
+        private int _bulletsToKnockDown = 1;
 
         private SpriteAnimator _spriteAnimator;
         private HitReceiver _hitReceiver;
@@ -42,6 +52,12 @@
             _hitReceiver.Configure(this, _selector);
         }
 
+        private void OnDisable()
+        {
+            // The target can be hidden or destroyed from outside in the middle of a shake.
+            StopShake();
+        }
+
         private void OnDestroy()
         {
             _spriteAnimator.onAnimationEnded -= OnAnimationEnded;
@@ -50,6 +66,7 @@
         private void OnEnable()
         {
             IsHit = false;
+            BulletsLeft = _bulletsToKnockDown;
             _spriteAnimator.Play("Idle");
         }
 
@@ -73,15 +90,22 @@
             _attackRegistry.RegisterAttack(hit.id);
             if (hit.type != HitDescriptor.Type.BULLET)
             {
-                // Killing the running shake and zeroing the sprite offset first keeps back-to-back
-                // shakes from leaving the sprite displaced.
-                _shakeTween?.Kill();
-                _spriteTr.localPosition = Vector3.zero;
-                _shakeTween = Feedback.Shake(_spriteTr, 0.3f, 0.5f);
+                Shake();
                 
                 Services.Audio.AudioService.PlaySound("SFX_Punch_Car");
                 return HitResult.False;
             }
+
+            BulletsLeft--;
+            if (BulletsLeft > 0)
+            {
+                // The bullet landed, so it reports a hit, but the target stays up until the last one.
+                Shake();
+                return HitResult.Hit;
+            }
+
+            // A shake still running from the previous hit would make the Hit animation jitter.
+            StopShake();
 
             // Set before the Hit animation starts, so hits arriving while it plays are rejected by
             // the check above.
@@ -102,5 +126,20 @@
         public void OnRelease()
         {
         }
+
+        private void Shake()
+        {
+            StopShake();
+            _shakeTween = Feedback.Shake(_spriteTr, 0.3f, 0.5f);
+        }
+
+        private void StopShake()
+        {
+            // Zeroing the sprite offset along with the kill keeps back-to-back shakes, and shakes
+            // cut short by a knock-down or by deactivation, from leaving the sprite displaced.
+            _shakeTween?.Kill();
+            _shakeTween = null;
+            _spriteTr.localPosition = Vector3.zero;
+        }
     }
 }
